Curve fitting turns away good data when the numbers are small: a parabola through x = 0.01, 0.02, 0.03 counts as unsolvable, and the page shows only the bare equation. Such data should be solved whatever its units, and truly unsolvable points should give the usual invalid message.

The last line of Solve calls a system singular when the absolute value of Det(-1), the divisor in every coefficient, is under a fixed 1e-9. A determinant carries the units of its data, so that limit says nothing about whether the points determine the curve. For an unweighted parabola through 0.01, 0.02, 0.03 the determinant is the squared product of the x differences, 4e-12, and Solve returns null although three distinct points fix a parabola exactly. SolveCurveFitting then makes it worse: it tests only d for null and joins whatever Fit returns to the equation text. When no coefficients come back, Fit probably returns null as well, which concatenates as nothing, so the user sees "y = a + b x + c x<sup>2</sup>" and no hint that the fit failed.

I want the limit to follow the size of the matrix. The product of the diagonal of dA is a natural yardstick, because with weights of zero or more the determinant cannot exceed it. A purely relative limit would also tighten the test for large x, where a parabola over x = 100, 101, 102 has a determinant of 4 against a product above 1e13, and that solves today. So I cap the yardstick at 1: the limit can only shrink from 1e-9. Rescaling x beforehand would also work, but it would change the normal equations that sWork prints.

For 0.01, 0.02, 0.03 the diagonal is 3, 0.0014 and 9.8e-7, the product about 4.1e-9 and the limit about 4.1e-18, so 4e-12 passes. With y = 1, 4, 9 the fit gives c of about 10000 with a and b near 0. A line through three points all at x = 2 has the matrix 3, 6, 6, 12 and determinant 0. It is rejected before and after, but today it shows just "y = a + b x", and afterwards it shows sInvalid. The comparison has to become "at most", since all x at zero or all weights at zero make both the product and the determinant 0, and a strict test would let a division by zero through.

The sum of exponentials code also calls Solve and falls back to NaN on null, so small samples there can now yield real coefficients, which is the same correction. Proportional columns leave only rounding residue, far below the relative limit, and should still be refused. I still have to check that the determinant helper applies no rounding or cut-off of its own. Tests should pin the small parabola, the repeated x, the all-zero x and an ordinary line such as (0,1), (1,3), (2,5), which must keep a = 1 and b = 2.

@@ -27,8 +27,10 @@
         public static string SolveCurveFitting(string sMatrixValue, bool bShowWorking)
         {
             double[][] d = ReadRows(sMatrixValue, iRows);
-            double[] dC;
-            return d == null ? sInvalid : "y = a + b x" + (iDegree > 1 ? " + c x<sup>2</sup>" : "") + Fit(d[0], d[1], iRows > 2 ? d[2] : null, iDegree, "x,y,fitted", out dC);
+            double[] dC = null;
+            string sWork = d == null ? null : Fit(d[0], d[1], iRows > 2 ? d[2] : null, iDegree, "x,y,fitted", out dC);
+            // Without coefficients the equation alone would look like an answer.
+            return dC == null ? sInvalid : "y = a + b x" + (iDegree > 1 ? " + c x<sup>2</sup>" : "") + sWork;
         }
 
         public static string GenerateNonLinearLawsTable(string sInputs)
@@ -80,7 +82,14 @@
             // 2.
             double[] dC = Enumerable.Range(0, n).Select(j => Det(j) / Det(-1)).ToArray();
             sWork = MatrixToHtml(dA, "Normal equations") + string.Join(", ", dC.Select((c, j) => sNames[j] + " = " + Math.Round(c, 4)));
-            return Math.Abs(Det(-1)) < 1e-9 ? null : dC;
+            // Small values make the determinant small without making it singular, so the limit
+            // shrinks with the product of the diagonal, which the determinant cannot exceed while
+            // the weights are not negative. It never rises above 1e-9, so large values are judged
+            // as strictly as small ones need not be.
+            double dScale = Math.Abs(Enumerable.Range(0, n).Aggregate(1.0, (p, j) => p * dA[j, j]));
+            double dLimit = 1e-9 * Math.Min(1, dScale);
+            // A column of zeros gives 0 on both sides and must still count as singular, hence <=.
+            return Math.Abs(Det(-1)) <= dLimit ? null : dC;
         }
     }
 }
